Every change to the data file overwrites it in place. If the program stops or the disk fills while the file is being written, the company settings, lists and physicians are left as a truncated or half-written XML file. After that, every read fails and nothing remains to recover from. Saving should never leave a damaged data file where the good one used to be. The version before the last save should also be kept next to it, and used automatically when the data file itself can no longer be parsed.

Today `Save` finds the data file's full path, makes sure its folder exists, and calls `document.Save(path)` directly on the live file. `XDocument.Save` opens the target for writing, truncates it and streams the XML into it. Until that finishes, the only copy of the data is incomplete. `Load` reads the file with `XDocument.Load(path)` whenever it exists, so a truncated file makes every later call throw. That includes the settings, list and physician reads, which all begin with `EncoreDataFile.Load()`. The class summary even stresses that the file is read on every call and written after every change, so this window opens on every single change.

I want two things from the change. The first is that a write never replaces the good file until the new content is complete. The second is that one older generation is kept, so a file that is damaged anyway can still be read. The obvious way to get both is to write to a temporary file beside the data file, then swap it into place with `File.Replace`, handing it a backup path. `File.Replace` moves the current data file to the backup name and the new file to the data file's name, and it does both at the file-system level rather than by copying bytes. Because the temporary file sits in the same folder, both files are on the same volume, which `File.Replace` requires.

There are other ways to do this. I could copy the current file to a backup first and then keep calling `document.Save(path)` as today. That still truncates the live file in place, so it only guards against the data being lost, not against reads failing. Copying with `File.Copy` after writing a temp file would also work, but it is slower and leaves a longer window than a replace. When the data file does not exist yet, there is nothing to replace and `File.Replace` would throw. In that case `File.Move` puts the temp file into place, and there is no backup to keep.

The paths are derived from `FilePath` by adding an extension, ".bak" for the backup and ".tmp" for the file being written, kept as constants next to `DataFileSetting` and `DefaultDataFile`. With the default setting, "EncoreData.xml" in the program's folder, the backup becomes "EncoreData.xml.bak" and the temp file "EncoreData.xml.tmp". Appending rather than replacing the extension keeps the names unambiguous even if the setting names a file with no extension or an unusual one. I expose the backup path as an internal property beside `FilePath`, so tests or a later repair tool can find it, and `Save` and `Load` agree on it.

On the read side, `Load` keeps its current rule for a missing file: no data file means an empty document with an `EncoreData` root, even if a backup happens to lie around. When the file exists but `XDocument.Load` throws an `XmlException`, I load the backup instead, if there is one. That needs `System.Xml` imported for the exception type. I catch only `XmlException`, because an `IOException` or access error says nothing about the content being bad, and hiding it behind an older copy would be wrong. If there is no backup, the original exception is rethrown unchanged, so behaviour with a damaged file and no backup is exactly what it is today. If the backup is damaged too, its own `XmlException` propagates. Either way the caller sees a parse error, as before.

Take a zero-byte data file as an example, such as one left by a crash right after truncation. Today `Load` throws an `XmlException` ("Root element is missing"), and so does every data access call from then on. With the change, if "EncoreData.xml.bak" holds the file as it was before the last successful save, `Load` returns that document. The settings, lists and physicians come back as they stood one change earlier. The next successful save replaces the damaged file with a complete one. That pushes the damaged file into the backup slot, but the live file is good again by then, so reads no longer need the backup.

A second example is the very first save on a fresh install, where "EncoreData.xml" does not exist. Today `Save` creates the folder and writes the file directly. With the change it writes "EncoreData.xml.tmp" and then moves it to "EncoreData.xml", and no backup file appears. The second save writes the temp file again and calls `File.Replace`. That leaves the new content in "EncoreData.xml" and the first version in "EncoreData.xml.bak", and the temp file is consumed by the replace.

Edge cases: a leftover temp file from an earlier crash is harmless, because `document.Save(tempPath)` overwrites it on the next save. The backup is overwritten on every save, so only one generation is kept, which is all the task asks for. Callers are unaffected. `ListDataAccess`, `PhysicianDataAccess` and `SettingsDataAccess` only call `Load`, `Section`, `FindById` and `Save` with the same signatures, and they get the same documents as before whenever the data file is well formed. The stored XML format is untouched; only two sibling files appear next to it. `File.Replace` can fail on some network shares, but then it throws and the data file stays as it was, which is still no worse than today.

The comments need to follow the code. The class summary should say that each write goes through a temporary file and keeps the previous version as a backup, which is read when the data file cannot be parsed. The `Load` and `Save` summaries get matching sentences, so nobody is surprised by the extra files in the program's folder.

Tests should pin down several things. The first save creates the data file and no backup. A second save leaves the previous content in the backup and the new content in the data file, with no ".tmp" file left behind. A data file truncated to nothing loads as the backup's content when a backup exists. The same truncated file still throws `XmlException` when no backup exists. A missing data file still gives an empty `EncoreData` document even when a backup is present.

Nothing else in the class needs to move. `Section` and `FindById` work on whatever document `Load` returns, whether it came from the data file or from its backup.

@@ -3,13 +3,16 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EncoreLite.DAL
 {
     /// <summary>
     /// The XML data file that holds the company settings, the lists and the physicians. It is
-    /// read on every call and written after every change, so nothing is cached.
+    /// read on every call and written after every change, so nothing is cached. Each write goes
+    /// through a temporary file and keeps the previous file as a backup, which is read when the
+    /// data file itself cannot be parsed.
     /// </summary>
     internal static class EncoreDataFile
     {
@@ -24,6 +27,16 @@
         /// The data file used when the setting is missing.
         /// </summary>
         private const string DefaultDataFile = "EncoreData.xml";
+
+        /// <summary>
+        /// The extension added to the data file's path for the backup of the previous version.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// The extension added to the data file's path for the file being written.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         #endregion
 
@@ -46,29 +59,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full path of the backup that holds the data file as it was before the last save.
+        /// </summary>
+        internal static string BackupPath
+        {
+            get { return FilePath + BackupExtension; }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Loads the data file; a missing file gives an empty document.
+        /// Loads the data file; a missing file gives an empty document. When the data file cannot be
+        /// parsed and a backup exists, the backup is loaded instead.
         /// </summary>
         /// <returns>The document.</returns>
         internal static XDocument Load()
         {
             var path = FilePath;
-            return File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("EncoreData"));
+            if (!File.Exists(path))
+            {
+                return new XDocument(new XElement("EncoreData"));
+            }
+
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                var backupPath = BackupPath;
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                return XDocument.Load(backupPath);
+            }
         }
 
         /// <summary>
-        /// Saves the document as the data file.
+        /// Saves the document as the data file. It is written to a temporary file first, which then
+        /// takes the place of the data file; the previous data file is kept as the backup.
         /// </summary>
         /// <param name="document">The document.</param>
         internal static void Save(XDocument document)
         {
             var path = FilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            document.Save(path);
+            var tempPath = path + TempExtension;
+            document.Save(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, BackupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
